A peer's frames can be lost or misread depending only on where a socket read happens to end. If a read stops between the two bytes of a long length, only the low byte counts, so the frame is cut at the wrong size and what follows is misread. If it stops right after the start byte, that byte is forgotten and the whole frame is thrown away as noise. A frame should be understood the same way wherever its header is cut. A frame consisting of nothing but its length byte must still be accepted immediately, even at the end of a read.

SplitMsg receives whatever the socket delivers, and the socket delivers a stream, so a read can end at any byte. The code already accepts this for the body of a frame: CharAttesi and m_nRecv persist between calls, and the comment in the loop says a frame may span several reads. The header does not get the same treatment. It is interpreted only from bytes present in the current read, and if some are missing the code either guesses or gives up.

The guess concerns the length. The code sets CharAttesi from the length byte and adds the following byte times 256 when that byte is below 32, but only under the condition i + 1 < bytesRead. When the length byte is the last one in the read, the condition is false, and "there is no high byte" becomes indistinguishable from "the high byte has not arrived yet". CharAttesi is then non-zero, so the next call never returns to this decision.

Take a frame of 272 bytes without start and end bytes, whose header begins 0x10, 0x01. If both arrive together, CharAttesi becomes 16 + 256 = 272. If the read ends after 0x10, CharAttesi stays 16. The frame is then considered 16 bytes long and the remaining 256 bytes are taken as the beginning of further frames. One badly placed cut therefore damages more than one message, because the stream loses its alignment.

A length of 256 fails differently. Its bytes are 0x00, 0x01, and if the read ends after the zero the code sees a total of 0, traces "GetMessage invalid length 0" and drops the byte. The next read then starts with 0x01, which is taken as a fresh length byte. The rejection itself is sensible, since a zero length can never complete, but it is made before the evidence is in.

The giving up concerns links that use iStx. When the start byte is the last one read, the code steps past it and breaks out of the loop without recording anything. Suppose iStx is 2 and the length is 20: the next read starts with 20, which is not 2, so everything up to the next start byte is discarded as noise. There is a stricter variant after real noise, where the test i + 2 >= bytesRead abandons a start byte even when its length byte is already there.

The smallest remedy would be to add the high byte later, when the second byte of the frame is stored. That handles 0x10, 0x01, but not 0x00, 0x01, because a total of 0 has already been rejected by then, and it does nothing for the lost start byte. I would end up with one fix for the length and another for the start byte, so I prefer a single rule that covers both: an undecidable header waits for the next read.

I therefore keep the undecided bytes in m_vSospesi, with their count in m_nSospesi, and put them in front of the next read before the loop begins. The loop then sees a contiguous run and needs no extra state for "start byte seen" or "low byte seen". Two bytes of storage are enough: the worst case is a start byte followed by a length byte, since one more byte always settles the length. Nothing is copied unless something is held, so the ordinary read still works directly on the socket's buffer.

Header reading moves into its own method, ApriMessaggio, because it now has three outcomes: a frame is opened, a length is invalid, or the header is held. The last two return false and the loop simply continues. For an invalid length the index stays on the length byte, so scanning restarts at the following one as it does now. For a held header the index is moved to the end of the data, so the loop finishes. CharAttesi is assigned only when the length is known and valid.

One case must not wait. A length byte of 1, or of 2 when a start byte is in use because one is subtracted for the terminator, describes a frame that is already complete. If such a byte arrives alone, it could also be the low half of 257. Holding it would delay a frame that is accepted at once today, and two of them in separate reads would merge into a length of 257. A peer may well use so short a frame as a sign of life, so I keep accepting it immediately. The price is that a long frame whose low byte has that value and is cut exactly there is still misread, as it is now.

With the new code the 272-byte example goes like this: the first read ends on 0x10, one byte is held and CharAttesi stays 0; the next read is examined as 0x10, 0x01 and onwards, and the length comes out as 272. For 0x00, 0x01 the zero is held and the length becomes 256. For the start byte 2 alone, the next read is examined as 2, 20 and onwards, and CharAttesi becomes 19, the same value as when the two arrive together. A short frame of length 20 cut after its length byte also waits, and gets 20 as soon as a printable byte follows.

A visible consequence is that a zero ending a read is no longer rejected on the spot. The trace appears only when the next byte shows that the total really is 0. If that next byte is between 1 and 31, it becomes the high half of a length, which is exactly how the same two bytes are read today when they arrive in one read. That is the consistency I am after, though a peer that pads its messages with stray zeros would notice it.

Tracing needs some care. The final full trace should still show the bytes of this read alone, otherwise held bytes would appear twice, so I keep the socket buffer and the original count in bLetti and nLetti. The joined array is as long as the whole socket buffer plus the held bytes, not just the bytes in use, because TraceMsg probably looks one byte beyond its starting position and deserves the same slack it has now. The noise trace keeps its text; it counts from the start of the examined data, so it may include a held byte or two.

Held bytes belong to one connection and must not leak into the next. AzzeraDatiInfo already clears CharAttesi and m_nRecv, so the held count is cleared beside them. When a connection is accepted, the listening side installs a new ServerSocket and calls its Init; that this path also reaches AzzeraDatiInfo is probable but still has to be checked. If it does not, the half-received body already has the same problem. Joining and holding both happen under the lock on m_vRecv, so two calls cannot interleave over them.

A test should take a stream with a short frame, a 256-byte frame and a 272-byte frame, cut it in two at every possible position, and require the same deliveries as the uncut stream. The same sweep should run with start and end bytes set, including noise before a start byte at the end of a read. Separate cases should pin that a lone length byte of 1 is accepted without waiting, that two such bytes in separate reads remain two frames, and that a call to AzzeraDatiInfo after a held byte makes the next read start clean.

@@ -80,10 +80,16 @@
         public Int32 WOK;
         public Int32 KO;
         /// <summary>
-        /// Total length of the frame being assembled, including its length byte; 0 means the next
-        /// byte starts a new frame.
+        /// Total length of the frame being assembled, including its length byte; 0 means no frame
+        /// is open: the next byte starts one or completes the header held in m_vSospesi.
         /// </summary>
         public Int32 CharAttesi;
+        /// <summary>
+        /// Header bytes, at most STX and length, that ended a read before the frame length could
+        /// be decided; SplitMsg puts them in front of the next read.
+        /// </summary>
+        private Byte[] m_vSospesi = new Byte[2];
+        private Int32 m_nSospesi;
         public Byte[] m_vRecv;
         /// <summary>
         /// Bytes of the current frame seen so far, stored in m_vRecv while they fit.
@@ -188,6 +194,7 @@
             R = 0; ROK = 0;	// Messaggi ricevuti
             CharAttesi = 0;
             m_nRecv = 0;
+            m_nSospesi = 0;
             MMInizializza();
         }
 
@@ -211,6 +218,54 @@
             MMMediaOut = 0;
         }
 
+        /// Apertura nuovo messaggio: legge la testata da bptr[i] e imposta CharAttesi
+        private Boolean ApriMessaggio(Byte[] bptr, ref Int32 i, Int32 quanti)
+        {
+            // Returns true with i on the length byte. Returns false when the length is invalid, i
+            // staying on it, or when the header is held for the next read, i moving to the end.
+            if (iStx != -1 && bptr[i] != iStx)
+            {//assume STX/ETX protocol for this device only
+                // Bytes before STX are traced and dropped.
+                while (i < quanti && bptr[i] != iStx)
+                    i++;
+                TraceMsg(bptr, 0, i, true);
+                ipc.Trace(i.ToString() + " B discarded waiting for start byte STX", this);
+            }
+
+            Int32 inizio = i;   // first byte to hold if the header is cut
+            if (iStx != -1)
+                i++;    // the length byte follows STX
+            Int32 attesi = (i < quanti) ? bptr[i] : 0;
+            if (iStx != -1)
+                attesi--;   // ETX is included into the length
+
+            // The byte after the length byte tells whether the length is two bytes long, so
+            // without it the header waits. Only a frame already complete with its length byte is
+            // taken at once.
+            if (i + 1 >= quanti && attesi != 1)
+            {
+                m_nSospesi = quanti - inizio;
+                Array.Copy(bptr, inizio, m_vSospesi, 0, m_nSospesi);
+                i = quanti;
+                return false;
+            }
+
+            // The length byte is not skipped: SplitMsg stores it as m_vRecv[0] and it counts
+            // towards CharAttesi. A next byte below 32 is the high byte, e.g. 0x10 then 0x01
+            // gives 16 + 256 = 272; a byte of 32 or more is the first mailbox-name character.
+            if (i + 1 < quanti && bptr[i + 1] < 32)	// Messaggio lungo
+                attesi += bptr[i + 1] * 256;
+            m_nRecv = 0;	// Torno all'origine
+            if (attesi <= 0)
+            {
+                // a length that can never be completed is not a message
+                ipc.Trace("GetMessage invalid length " + attesi.ToString(), this);
+                return false;
+            }
+            CharAttesi = attesi;
+            return true;
+        }
+
         /// Costruzione messaggio in ricezione
         public void SplitMsg(Int32 bytesRead)
         {
@@ -225,14 +280,26 @@
                 return;
             }
 
-            // Reads straight from the socket's receive buffer; the lock on m_vRecv keeps two calls
-            // from assembling frames at the same time.
-            bptr = pSocket.buffer;
+            // Reads straight from the socket's receive buffer unless header bytes are held; the
+            // lock on m_vRecv keeps two calls from assembling frames at the same time.
+            Byte[] bLetti = pSocket.buffer;
+            Int32 nLetti = bytesRead;
+            bptr = bLetti;
             lock (m_vRecv)
             {
-                // State carries across calls through CharAttesi and m_nRecv, so a frame may span
-                // several reads; each byte either starts a frame, is stored, or is counted and
-                // skipped.
+                // A header cut by the end of the previous read is joined to this one.
+                if (m_nSospesi > 0)
+                {
+                    bptr = new Byte[m_nSospesi + bLetti.Length];
+                    Array.Copy(m_vSospesi, 0, bptr, 0, m_nSospesi);
+                    Array.Copy(bLetti, 0, bptr, m_nSospesi, nLetti);
+                    bytesRead += m_nSospesi;
+                    m_nSospesi = 0;
+                }
+
+                // State carries across calls through CharAttesi, m_nRecv and m_vSospesi, so a
+                // frame may span several reads; each byte either belongs to a header, is stored,
+                // or is counted and skipped.
                 for (i = 0; i < bytesRead; i++)
                 {
                     if (CharAttesi == 0)
@@ -246,44 +313,10 @@
                         }
                         else
                         {
-                            if (iStx != -1)
-                            {//assume STX/ETX protocol for this device only
-                                // Bytes before STX are traced and dropped; unless STX is followed
-                                // by at least two more bytes in this read, the rest of the read is
-                                // abandoned.
-                                if (bptr[i] != iStx)
-                                {
-                                    while (i < bytesRead && bptr[i] != iStx)
-                                        i++;
-                                    TraceMsg(bptr, 0, i, true);
-                                    ipc.Trace(i.ToString() + " B discarded waiting for start byte STX", this);
-                                    if (i + 2 >= bytesRead)
-                                        break;  // not enough bytes left for the header
-                                }
-                                // Steps past STX so i points at the length byte.
-                                i++;
-                                if (i >= bytesRead)
-                                    break;  // not enough bytes left for the header
-                            }
-                            // The length byte is not skipped: it is stored as m_vRecv[0] and
-                            // counts towards CharAttesi. A next byte below 32 is the high byte,
-                            // e.g. 0x10 then 0x01 gives 16 + 256 = 272; a byte of 32 or more is
-                            // instead the first mailbox-name character.
-                            CharAttesi = bptr[i];	// Messaggio
-                            if (i + 1 < bytesRead && bptr[i + 1] < 32)	// Messaggio lungo
-                                CharAttesi += bptr[i + 1] * 256; // length is two bytes
-                            if (iStx != -1)
-                                CharAttesi--;   // ETX is included into the length
-                            m_nRecv = 0;	// Torno all'origine
-                            // A length of 0, or 1 with STX framing, could never complete, so it is
-                            // dropped and the scan restarts at the next byte as a new header.
-                            if (CharAttesi <= 0)
-                            {
-                                // a length that can never be completed is not a message
-                                ipc.Trace("GetMessage invalid length " + CharAttesi.ToString(), this);
-                                CharAttesi = 0;
+                            // An invalid length restarts the scan at the next byte; a header held
+                            // for the next read ends the loop.
+                            if (!ApriMessaggio(bptr, ref i, bytesRead))
                                 continue;
-                            }
                         }
                     }
 
@@ -422,7 +455,8 @@
             }
 
             // Traccia
-            TraceMsg(bptr, 0, bytesRead, true);
+            // Only the bytes of this read: held ones were traced when they arrived.
+            TraceMsg(bLetti, 0, nLetti, true);
             // Any processed read sets 'C', which also ends a pending 'w' send wait so later Check
             // passes send mail again.
             Status = CON_OK;	// Ricevuto, lavoro fatto
